A one-finger tap, or a tiny accidental slide, is still reported as a swipe direction. A plain tap with no movement comes out as "Up". Short touches below a minimum distance should count as taps and report no direction. That distance should be adjustable in the inspector.

When a single touch ends or is cancelled, the Ended branch reads the end position and always passes it to `HandDirection` with the stored `m_screenPos`, then logs the result. Nothing checks how far the finger actually travelled. `HandDirection` always returns one of the four enum values, so every touch is classified as a swipe. For a pure tap, both absolute differences are 0, so the horizontal test `>` fails and the vertical branch runs. There the start y is not greater than the end y, so the result is Up.

The cleanest fix is to measure the distance before classifying the touch. I gate the call to `HandDirection` on `Vector2.Distance(m_screenPos, Endpos)` against a public float, `m_minSwipeDistance`. Short touches log "Tap" instead of a direction. I keep the threshold out of `HandDirection` itself: that method answers "which way", and it has no "none" value in `gDefine.Direction`. Adding an enum member would change a shared type for no gain here. A public field also lets the component be tuned in the inspector. Components added at runtime through `AddComponent<ToucnMove>()` pick up the default of 50 pixels, so that path keeps working with no extra setup.

On the edge cases, the comparison is strict `<`. A touch of exactly the threshold distance still counts as a swipe. Setting the field to 0 turns the filter off entirely, since no distance is below 0. Cancelled touches share the branch and get the same filter. The two-finger zoom and mouse drag paths are unaffected, and so is the Began and Moved logging. A test should pin down that a zero-length touch yields no direction. It should also check that a touch just at the threshold still yields one.

Here are two examples with the default threshold. A tap beginning and ending at (100, 200) logs "mDirection: Up" today. With the filter it logs "Tap", since its distance is 0. A swipe from (100, 200) to (300, 210) travels about 200.2 pixels. That is at least 50, so it still logs "mDirection: Right", exactly as now.

@@ -17,6 +17,12 @@
     /// Start point of the current one-finger swipe, set on Began and read on Ended.
     /// </summary>
     private Vector2 m_screenPos = new Vector2();
+
+    /// <summary>
+    /// Minimum distance in pixels between the start and end of a one-finger touch before it
+    /// counts as a swipe. Shorter touches are treated as taps and report no direction.
+    /// </summary>
+    public float m_minSwipeDistance = 50f;
 	
 	// Update is called once per frame
 	void Update () 
@@ -70,8 +76,16 @@
                     Debug.Log("Ended");
                     
                     Vector2 Endpos = Input.touches[0].position;
-                    gDefine.Direction mDirection = HandDirection(m_screenPos, Endpos);
-                    Debug.Log("mDirection: " + mDirection.ToString());
+                    /* 移動距離太短視為點擊 */
+                    if(Vector2.Distance(m_screenPos, Endpos) < m_minSwipeDistance)
+                    {
+                        Debug.Log("Tap");
+                    }
+                    else
+                    {
+                        gDefine.Direction mDirection = HandDirection(m_screenPos, Endpos);
+                        Debug.Log("mDirection: " + mDirection.ToString());
+                    }
                 }
             }
             /* 二隻手指 (變焦) */
